The delegation report tests only ever seed one temporary leader, so the rule that each of a leader's delegations becomes its own row is never really checked. A report that kept only one of a leader's delegations, or handed one leader's delegations to another leader's people, would still pass. Please cover a leader who delegates to two people, with each row showing its own temporary leader, module mark and period, and also two leaders whose delegations must stay apart. What is checked today for the merged modules and the plain rows must still be checked.

The first test is called CadaDelegacaoDoLiderViraUmaLinhaComSeusModulos, so it promises one row per delegation, each with its own modules. The data behind it is thinner than the name. It seeds a single temporary leader, writes two UsuariosLideres rows for that same pair with modules 16 and 32, and expects them to merge. That pins the merging half of the rule well. The other half, that different temporary leaders give different rows, is not exercised, because there is never a second one to separate.

With the present seeding, the led user gets row 5, the user with no leader is in C6, the leader is in C7 and C8 is empty. A report that grouped by employee alone would produce exactly that sheet, since there is only one delegation to find per employee. So would one that kept just the first temporary leader of each leader. Neither would respect the rule in the test's name, and both would pass.

I extend this scenario rather than leave it alone and write a separate one for the second delegation. Merging and splitting are two sides of one grouping key, and they are most telling together: the same leader has one pair whose two modules must collapse and another pair that must not be folded into it. With both in one sheet, a key that is too coarse loses a row and a key that is too fine adds one, and either shifts the plain rows below.

The new temporary leader belongs to the same company as the existing one, takes only module 32, and has the period 11 March to 25 April 2024. That does not overlap 10 January to 20 February, so the data reads as a plausible sequence of delegations and not as two people holding the same module at once. Sharing the company and module 32 is deliberate, because it leaves fewer incidental differences for a wrong grouping to hide behind. I insert it ahead of the two merged rows, so insertion order and name order disagree.

That raises the question of order. The present assertions say nothing about which of two delegations of one employee comes first, and I do not want the test to invent a rule. Rows 5 and 6 must both belong to the led user, but I tell them apart by the temporary leader's name in column U. After sorting on that cell, the first is the existing delegation and keeps its complete 35-column comparison, including both X marks and the dates 10-01-2024 and 20-02-2024.

For the second delegation, the first 18 columns must equal those of the first, as they hold the employee, department and leader blocks. Columns S to V then carry the new temporary leader's document, the M-prefixed value, the name and the company, and AH and AI carry 11-03-2024 and 25-04-2024. The module mark needs care. The existing row shows that modules 16 and 32 together mark AE and AF and leave AG empty, but not which module owns which column. So I require exactly one X across AE and AF and nothing in AG. That catches marks leaking over from the other delegation without asserting a column order I would only be guessing.

The extra row moves the rest of the sheet down by one. The user with no leader goes from C6 to C7, the leader from C7 to C8, and the empty cell that proves the end of the list from C8 to C9. The check for an empty leader column follows its user from M6 to M7. All of these checks survive with the same meaning. The comments that speak of a single row for the led user and a single temporary leader outside the filter also need to become plural.

One gap remains even then: a single leader with delegations cannot show that delegations are matched to the right leader. If the report joined every delegation to every led user, the first test would not notice, because only one user there has a leader. So I add a small case with two leaders, one led user each and one temporary leader each, both delegations using module 16.

In that case the expected sheet has four rows. The first led user shows the first leader in M and the first temporary leader in U, the second shows the second pair, and the two leaders follow with both cells empty. A mixed-up join gives either extra rows or a wrong name in U, and the empty fifth name cell closes the list. I choose names whose alphabetical order puts led users before leaders, which agrees with the order the existing test already expects.

The report code itself needs no change for this, provided it does what the test name says. It probably does, but that still has to be checked by running the tests, as does whether the UsuariosLideres table accepts the same leader and module with two different temporary leaders. If the table refuses that, the second delegation would have to use another module, which would weaken the check slightly.

@@ -31,10 +31,15 @@
                 idAdmin = RelatoriosDeUsuarios.Usuario(conexao, "Admin " + s).id;
                 var lider = RelatoriosDeUsuarios.Usuario(conexao, "Lia " + s, idEmpresa, documento: "L" + s);
                 var temporario = RelatoriosDeUsuarios.Usuario(conexao, "Tito " + s, idOutra, documento: "T" + s);
+                // A second temporary leader for the same leader, from the same company as the first.
+                var outroTemporario = RelatoriosDeUsuarios.Usuario(conexao, "Vera " + s, idOutra, documento: "V" + s);
                 // Only this user is given the leader's position and a department, which is how her
-                // row picks up the leader's columns and the department name.
+                // rows pick up the leader's columns and the department name.
                 RelatoriosDeUsuarios.Usuario(conexao, "Ana " + s, idEmpresa, lider.idPosicao, documento: "A" + s, idDepartamento: idRaiz);
                 RelatoriosDeUsuarios.Usuario(conexao, "Bruno " + s, idEmpresa, documento: "B" + s);
+                // Another temporary leader must give a row of its own, even though the module is one
+                // that the first temporary leader also has.
+                RelatoriosDeUsuarios.Inserir(conexao, "UsuariosLideres", new { IdUsuarioLider = lider.id, IdUsuarioLiderTemporario = outroTemporario.id, ModuloSistema = 32, InicioDelegacao = new DateTime(2024, 3, 11), FimDelegacao = new DateTime(2024, 4, 25) });
                 // Two modules for the same leader and temporary pair must merge into one row with
                 // an X under each module, not two rows.
                 foreach (var modulo in new[] { 16, 32 })
@@ -43,21 +48,59 @@
                 }
             }
 
-            // The filter names only the first company. The temporary leader's company is left out,
-            // yet the temporary leader still appears in the delegation columns.
+            // The filter names only the first company. The temporary leaders' company is left out,
+            // yet both temporary leaders still appear in the delegation columns.
             var planilha = RelatoriosDeUsuarios.Gerar(Enumeradores.TipoDeOperacao.RelatorioDelegacao, "{\"IdUsuarioLogado\":" + idAdmin + ",\"IdsEmpresas\":[" + idEmpresa + "]}", idAdmin);
 
             Assert.Equal("Delegação de líderes", planilha.Cells["C1"].Value);
             Assert.Equal("NÍVEL 1", planilha.Cells["J4"].Value);
-            // Row 5, columns 1 to 35: employee block, department, leader block, temporary leader
-            // block, the two module marks and the period, with dates written day-month-year with
-            // dashes.
+            // Rows 5 and 6 hold the two delegations. Their order is not checked here, so they are
+            // told apart by the temporary leader's name in column U.
+            var linhas = new[] { 5, 6 }.OrderBy(linha => planilha.Cells["U" + linha].Value as string).ToArray();
+            // First delegation, columns 1 to 35: employee block, department, leader block, temporary
+            // leader block, the two module marks and the period, with dates written day-month-year
+            // with dashes.
             Assert.Equal(new object[] { "A" + s, "MAna" + s, "Ana " + s, "Empresa " + s, null, null, null, null, null, "Raiz " + s, "L" + s, "MLia" + s, "Lia " + s, "Empresa " + s, null, null, null, null,
-                "T" + s, "MTito" + s, "Tito " + s, "Outra " + s, null, null, null, null, null, null, null, null, "X", "X", null, "10-01-2024", "20-02-2024" }, RelatoriosDeUsuarios.Linha(planilha, 5, 35));
+                "T" + s, "MTito" + s, "Tito " + s, "Outra " + s, null, null, null, null, null, null, null, null, "X", "X", null, "10-01-2024", "20-02-2024" }, RelatoriosDeUsuarios.Linha(planilha, linhas[0], 35));
+            // The second delegation repeats the employee, department and leader columns, then shows
+            // its own temporary leader, a single module mark and its own period.
+            Assert.Equal(RelatoriosDeUsuarios.Linha(planilha, linhas[0], 18), RelatoriosDeUsuarios.Linha(planilha, linhas[1], 18));
+            Assert.Equal(new object[] { "V" + s, "MVera" + s, "Vera " + s, "Outra " + s }, new[] { "S", "T", "U", "V" }.Select(coluna => planilha.Cells[coluna + linhas[1]].Value));
+            Assert.Single(new[] { "AE", "AF" }, coluna => planilha.Cells[coluna + linhas[1]].Value as string == "X");
+            Assert.Equal(new object[] { null, "11-03-2024", "25-04-2024" }, new[] { "AG", "AH", "AI" }.Select(coluna => planilha.Cells[coluna + linhas[1]].Value));
             // The user with no leader and the leader then get plain rows of their own, and the
-            // empty C8 shows there are no further rows.
-            Assert.Equal(new object[] { "Bruno " + s, "Lia " + s, null }, new[] { "C6", "C7", "C8" }.Select(celula => planilha.Cells[celula].Value));
-            Assert.Null(planilha.Cells["M6"].Value);
+            // empty C9 shows there are no further rows.
+            Assert.Equal(new object[] { "Bruno " + s, "Lia " + s, null }, new[] { "C7", "C8", "C9" }.Select(celula => planilha.Cells[celula].Value));
+            Assert.Null(planilha.Cells["M7"].Value);
+        }
+
+        [Fact]
+        public void DelegacaoDeUmLiderNaoApareceNasLinhasDeOutro()
+        {
+            // Two leaders, each with one led user and one temporary leader, all in one company.
+            var s = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int idEmpresa, idAdmin;
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                idEmpresa = RelatoriosDeUsuarios.Inserir(conexao, "Empresa", new { Nome = "Empresa " + s });
+                var idOutra = RelatoriosDeUsuarios.Inserir(conexao, "Empresa", new { Nome = "Outra " + s, IdIdioma = 1 });
+                idAdmin = RelatoriosDeUsuarios.Usuario(conexao, "Admin " + s).id;
+                foreach (var nomes in new[] { new[] { "Lia ", "Tito ", "Ana " }, new[] { "Lino ", "Vera ", "Bruno " } })
+                {
+                    var lider = RelatoriosDeUsuarios.Usuario(conexao, nomes[0] + s, idEmpresa);
+                    var temporario = RelatoriosDeUsuarios.Usuario(conexao, nomes[1] + s, idOutra);
+                    RelatoriosDeUsuarios.Usuario(conexao, nomes[2] + s, idEmpresa, lider.idPosicao);
+                    RelatoriosDeUsuarios.Inserir(conexao, "UsuariosLideres", new { IdUsuarioLider = lider.id, IdUsuarioLiderTemporario = temporario.id, ModuloSistema = 16, InicioDelegacao = new DateTime(2024, 1, 10), FimDelegacao = new DateTime(2024, 2, 20) });
+                }
+            }
+
+            var planilha = RelatoriosDeUsuarios.Gerar(Enumeradores.TipoDeOperacao.RelatorioDelegacao, "{\"IdUsuarioLogado\":" + idAdmin + ",\"IdsEmpresas\":[" + idEmpresa + "]}", idAdmin);
+
+            // Each led user has one row, with the right leader in M and that leader's temporary
+            // leader in U. The leaders follow with both columns empty.
+            Assert.Equal(new object[] { "Ana " + s, "Bruno " + s, "Lia " + s, "Lino " + s, null }, new[] { "C5", "C6", "C7", "C8", "C9" }.Select(celula => planilha.Cells[celula].Value));
+            Assert.Equal(new object[] { "Lia " + s, "Lino " + s, null, null }, new[] { "M5", "M6", "M7", "M8" }.Select(celula => planilha.Cells[celula].Value));
+            Assert.Equal(new object[] { "Tito " + s, "Vera " + s, null, null }, new[] { "U5", "U6", "U7", "U8" }.Select(celula => planilha.Cells[celula].Value));
         }
 
         [Fact]
